When a voucher preview cannot be shown, the voucher window stays open after the error has been reported. The user then has to close by hand a window that serves only to launch the preview. A voucher id that returns no rows takes the same path, and its error comes from a failed table copy and does not say which voucher was asked for. The window should close itself however the preview attempt ends, after the error has been reported. A voucher without rows should give an error that names its id. Successful previews must behave as they do now.

The form exists to run one preview. Its Load handler prepares a report, sets Amount_String, registers the voucher rows as MyVoucher, shows the preview and then calls Close. That last call is the final statement inside the using block, which itself sits inside the try. Everything therefore hangs on each earlier statement succeeding, and the comment above Close says as much: the window stays open when a step above it throws.

When something does throw, control jumps to the catch, which hands the exception to Msg.ShowErrorMessageWithLog and returns. Nothing after that closes the form. Load finishes normally, so the form carries on being shown, although the preview it was opened for is not coming. The user dismisses an error and is left with a window that has no further work to do. I count that as the main defect, because it affects every kind of failure in the handler and not just one.

The second weakness feeds the first. The rows come from dT_TA_Voucher.GetData(_voucherId) and go straight into CopyToDataTable. That extension method refuses an empty source with an InvalidOperationException. The exception is correct as far as the framework is concerned, but it talks about a source without rows and has no idea that the source was a voucher. Whoever reads the message or the log later cannot tell which id was requested.

An id without rows is not far-fetched. FrmManageVoucher creates the form with _currVoucherId and the amount as a string, so the id is whatever that screen holds at that moment. It could probably be an id whose voucher has since been deleted, or a default from before anything was selected. I have not confirmed either route, but the form should give a useful answer whatever id it receives.

For the closing, I move the call into a finally attached to the existing try and catch. The order then works out as I want it: on failure the catch reports first, and the form closes afterwards. On success there is no catch to run, and the form closes once Show has returned. One call covers both outcomes, so a step added to the handler later cannot bring the leftover window back.

The obvious alternative is a second Close inside the catch, next to the error call. It would handle the ordinary case, but there would be two calls to keep in step, and the window would still be left behind if the error reporting itself threw. Another option is to move the whole job out of Load, so that the form is never opened for a preview that fails. That would change how the calling screen uses the class, which is far more than this problem needs. Closing from Load is already what the success path does, so I am not relying on any new behaviour of the form.

There is a small shift in timing on the success path. At present Close runs while the report is still alive, and the using block disposes it afterwards. With the finally, the report is disposed first and the form closes after that. I see no harm in this, since Close does not use the report and the report is disposed straight after Show in either arrangement. Close also ends up outside the protection of the catch, so an exception raised by closing would no longer be reported there. That would need a closing handler that throws, which is unlikely in a form like this.

For the missing voucher, I put the fetch in a small method, FetchVoucherRows, which looks at the row count before copying. With no rows it throws an InvalidOperationException whose message contains the id. Otherwise it returns the same CopyToDataTable result that is registered today. I keep the exception type because it is what the empty copy already raises, and because throwing sends the case through the existing catch, so it is still logged like any other failure. A separate message box would be friendlier in isolation, but it would skip the log and create a second way of reporting errors in one handler.

I leave the fetch where it happens now, at the point of registration, after the amount has been put into words. Checking the voucher first would save a little work for a bad id, but it would also change which error is reported when two things are wrong at once. Nobody needs that change, and keeping the sequence makes the effect easier to state: the same failures occur in the same order, with a better message for one of them and a closed window after all of them.

Take id 9999 with no matching rows and the amount "250". Under the present lines the amount is converted and set, GetData returns an empty table, CopyToDataTable throws, the catch reports an error that does not mention 9999, and the window remains. Under the new lines the count is 0, the exception reads "Voucher 9999 was not found or has no entries to print.", the catch passes it on, and the finally closes the window. How much of that text reaches the screen depends on ShowErrorMessageWithLog, which probably displays the exception message.

Now take id 42 with three rows and the same amount. Today the three rows are copied, registered as MyVoucher and previewed, and the form closes. With the new lines the count is 3, the check passes, the same copy is registered under the same name, Show runs, and the form closes once the report is disposed. The constructor keeps its two parameters, so the call in FrmManageVoucher needs no attention. The comments that describe when the window closes do need to change, because they would otherwise still promise the old behaviour.

A test is awkward here because the handler opens real windows, but the points worth pinning down are clear. For an id without rows, the error should contain that id and the form should be closed once the error has been dismissed. For a failure that has nothing to do with the rows, such as an exception while the preview is being shown, the original exception should be reported unchanged and the form should still close. For a voucher with rows, the table registered as MyVoucher should hold exactly the rows the query returns. By hand, running the first and last of these from the voucher screen would cover most of the risk.

@@ -1,8 +1,9 @@
 /*
  * Shows a voucher preview window. The constructor keeps a voucher id and a numeric amount string.
  * On Load, the amount is turned into words and passed to the template as Amount_String. The
- * voucher rows fetched by id are registered as "MyVoucher", and then the window closes once the
- * preview has been shown.
+ * voucher rows fetched by id are registered as "MyVoucher" and the preview is shown. The window
+ * has no work beyond that, so it closes afterwards, whether the preview was shown or an error
+ * was reported in its place.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private readonly string _amount;
         /// <summary>
         /// Passed to the voucher query; the rows it returns are the only data the report receives.
+        /// An id without rows is reported as an error that names the id.
         /// </summary>
         private readonly int _voucherId;
         private BindingSource dTVoucherBindingSource;
@@ -37,6 +39,10 @@
             _amount = amount;
         }
 
+        /// <summary>
+        /// Runs the preview from start to end. A failure is reported to the user, and the window
+        /// closes in either case.
+        /// </summary>
         private void invVoucher_Load(object sender, EventArgs e)
         {
             try
@@ -53,19 +59,21 @@
                     // text it prints as given.
                     string amountstring = CodeTecNumberToWord.ChangeNumericToWords(_amount, "point");
                     myReport.SetParameterValue("Amount_String", amountstring);
-                    // An unknown voucher id gives an empty table, so CopyToDataTable throws; the
-                    // catch logs it and leaves the window open.
-                    myReport.RegisterData(dT_TA_Voucher.GetData(_voucherId).CopyToDataTable(),
-                        "MyVoucher");
+                    // An unknown voucher id throws here, and the catch below reports it.
+                    DataTable voucherRows = FetchVoucherRows();
+                    myReport.RegisterData(voucherRows, "MyVoucher");
                     myReport.Show();
-                    // Closing from inside Load leaves the window open only when a step above
-                    // throws.
-                    Close();
                 }
             }
             catch (Exception exception)
             {
                 Msg.ShowErrorMessageWithLog(exception, true);
+            }
+            finally
+            {
+                // Runs after the preview or after the error report, so the window is never left
+                // open for the user to close by hand.
+                Close();
             }
         }
 
@@ -79,6 +87,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fetches the rows of the requested voucher, copied into a plain table for the report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The voucher has no rows, so there is nothing to preview.
+        /// </exception>
+        private DataTable FetchVoucherRows()
+        {
+            var voucherRows = dT_TA_Voucher.GetData(_voucherId);
+            if (voucherRows.Rows.Count == 0)
+            {
+                // CopyToDataTable would throw for an empty table as well, but its message does
+                // not say which voucher was asked for.
+                throw new InvalidOperationException(
+                    $"Voucher {_voucherId} was not found or has no entries to print.");
+            }
+            return voucherRows.CopyToDataTable();
         }
 
         private void InitializeComponent()
